A character row holds its primary and super upgrade values only as raw lists, so anyone who needs the value for a level must index them and handle the ends alone. Let a row answer, for either skill, what the highest upgrade level is and what value applies at a level. Out-of-range levels should use the nearest entry, and a row without upgrades should read as unset, -1.

The row is a set of plain public fields, and the header comment says that the two upgrade lists start null. Nothing on the row says how a level relates to those lists. The damage calculation in JsonTable indexes Primary_Upgrade_ directly with the primary level, so levels count from 0 and the level is the list index. That rule lives only in the calling code, as does the question of what happens when the level runs past the data.

Take a row whose primary list is 1.1 and 1.25. Indexing it at level 1 gives 1.25, but at level 2 it throws ArgumentOutOfRangeException, and on a row built without the loader the same expression throws NullReferenceException. With the new lookup, level 1 still gives 1.25, level 2 also gives 1.25 because the last entry is held, and level -1 gives 1.1. The highest level for that row is 1. For a null or empty list the highest level is -1 and the value is -1f, which is the marker the header already describes for scalars that were never filled.

I want the answer on the row itself because the row owns the lists, and both skills need the same rule. One private pair of helpers takes the list, and thin public methods pick the primary or the super one, so the two skills cannot drift apart. A single public method with a skill selector would need a new enum or a bare flag, which fits poorly beside fields that already spell out Primary and Super. I also prefer methods to computed properties: the rest of the row's behaviour is a method in the get_ style, and a property could be picked up by tooling that walks the row's data members.

Holding the nearest entry is a deliberate choice. A level above the table most plausibly means that the character is fully upgraded, so the top value is the sensible reading. The risk is that a table with too few entries no longer fails loudly for code that uses the lookup, which is why the highest level is available as well: a caller can compare against it. The -1f result needs care too, since multiplying damage by it would give a negative number; the comment therefore states it, and a caller can check for a highest level of -1 first. The lookup returns the stored number untouched and does no percentage scaling, because the damage code divides by 100 itself.

The lists stay public and existing direct indexing behaves as before, so no caller has to move at once. The header comment gains a sentence, since the row now offers more than fields and a copy. A test should pin the first, last, past-the-end and negative levels, the null and empty lists, and a row whose two lists differ, so that a mix-up between primary and super shows.

@@ -1,7 +1,8 @@
 /*
  * Holds one character row as plain public fields, which the table loader fills from JSON and which
  * can be copied on request. Each scalar starts at -1, -1f or an empty string, so a row built
- * without the loader reads as those values. The two upgrade lists start null.
+ * without the loader reads as those values. The two upgrade lists start null. The row can also be
+ * asked for the highest upgrade level of each skill and for the upgrade value at a given level.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,34 @@
     public string UI_SkillBulletType_ = string.Empty;
     public int UI_BasicRange_ = -1;
     public int UI_SkillRange_ = -1;
+
+	/// <summary>
+	/// Highest level with an entry of its own. Levels count from 0, and -1 means no upgrades.
+	/// </summary>
+	public int get_primary_max_lv() { return get_max_lv(this.Primary_Upgrade_); }
+	public int get_super_max_lv() { return get_max_lv(this.Super_Upgrade_); }
+
+	/// <summary>
+	/// Upgrade value at a level, exactly as stored in the table. A level outside the list takes the
+	/// nearest entry. The result is -1f when the row has no upgrades for that skill.
+	/// </summary>
+	public float get_primary_upgrade(int lv) { return get_upgrade(this.Primary_Upgrade_, lv); }
+	public float get_super_upgrade(int lv) { return get_upgrade(this.Super_Upgrade_, lv); }
+
+	private static int get_max_lv(List< float > upgrade)
+	{
+		return upgrade == null ? -1 : upgrade.Count - 1;
+	}
+
+	private static float get_upgrade(List< float > upgrade, int lv)
+	{
+		int max_lv = get_max_lv(upgrade);
+		if (max_lv < 0)
+		{
+			return -1f;
+		}
+		return upgrade[System.Math.Max(0, System.Math.Min(lv, max_lv))];
+	}
 
 	/// <summary>
 	/// Copies each field in turn. The strings and numbers end up independent, but Primary_Upgrade_
